The bot attacks with its strongest tower, but picks its target by distance from any tower it owns, so it can send energy across the map past closer targets. Let whoever creates a bot choose targeting by distance from the attacking tower, with existing bots unchanged.

The search for a target runs once for every owned tower and keeps a single running minimum in min_dist and tower_min_dist. The attacker is tracked separately in tower1, the owned tower with the highest energy so far. Nothing ties the two together, and the comment above the inner loop admits it: the target need not be nearest to tower1. When a weak outpost sits beside a neutral or enemy tower, that neighbour wins even if the strong tower is far away from it.

Say the bot owns tower 0 with energy 5 and tower 1 with energy 20, and the others are tower 2, at distance 10 from tower 0 and 90 from tower 1, and tower 3, at 100 and 40. The present code ends with tower1 = 1 and tower_min_dist = 2, a pairing 90 apart. With the option on, tower 0 is first the attacker and finds tower 2 at 10. Then tower 1 takes over, the minimum starts afresh, and tower 3 wins at 40.

Some players of the bot may suit the present behaviour, so I make this a choice at construction. The two-argument constructor stays and passes false, which leaves its search as it is. I considered a second search after the outer loop, but that would repeat the same distance comparison. Inside the loop, tower1 equals i only when tower i has just become the attacker, so skipping the other towers and resetting the minimum at that point is enough, and it saves distance lookups too.

The reset has to clear tower_min_dist as well as min_dist. Otherwise a new attacker with no distance below float.MaxValue would inherit a target found from an earlier tower. In that case the bot ends up with no target for that interval, which I think is right for this mode. Tests should pin the example above in both modes, and again with the two owned towers in swapped order, where the weaker one must be skipped without disturbing the result.

@@ -15,7 +15,15 @@
         private World GameWorld;
         private GameObjectsManager TowersManager;
         private BaseObject[] Towers;
-        public Bot03(World game_world, int team) {
+        private bool TargetFromAttacker;
+        public Bot03(World game_world, int team)
+            : this(game_world, team, false) {
+        }
+
+        // With target_from_attacker set, the target is the tower nearest to the attacking one
+        // instead of the tower nearest to any owned one.
+        public Bot03(World game_world, int team, bool target_from_attacker) {
+            TargetFromAttacker = target_from_attacker;
             Team = team;
             SetWorld(game_world);
         }
@@ -51,8 +59,16 @@
                             max_tower1_energy = Towers[i].Energy;
                         }
                     }
-                    // The nearest target is searched from every owned tower, whatever its energy,
-                    // so it need not be nearest to tower1.
+                    // By default the nearest target is searched from every owned tower, whatever
+                    // its energy, so it need not be nearest to tower1. With TargetFromAttacker the
+                    // search runs only from tower1 and starts afresh each time tower1 changes.
+                    if (TargetFromAttacker) {
+                        if (tower1 != i) {
+                            continue;
+                        }
+                        tower_min_dist = -1;
+                        min_dist = float.MaxValue;
+                    }
                     for (int j = 0; j < Towers.Length; j++) {
                         if (Towers[j].Team != Team && i != j) {
                             float dist = TowersManager.GetTowersDistanceWithObstacles(i, j);
